Turning on a module's cast-off delay takes two separate assignments, a switch and a byte row count. Every caller has to order them sensibly and narrow its own integer. Callers should be able to set the delay in one step from a plain row count, with zero meaning off and values that do not fit rejected, and to read back the delay in force. Existing implementations and callers must keep working unchanged.

The cast-off delay is held as two independent settable properties: IsCastOffDelayedForBindOffModules says whether there is a delay, and CastOffDelayedPatternRows says how long it is. Nothing on the interface ties them together. A caller that wants a delay of a few rows has to write both, and a caller that wants the delay in force has to remember to check the switch before trusting the count. The count is a byte, so anyone who computes rows as an int also has to narrow it. With a computed value of 300, a plain unchecked cast stores 44 and nobody is told.

I want one operation that takes an int and one that returns the delay in force. The obvious spot is the interface itself, but it carries a Guid that has to stay stable for COM, and new members would change the contract behind that Guid. Abstract members would also break ModuleData and any other implementer, and default implementations are a poor fit for an interface meant for COM. Both operations can be composed entirely from the two existing properties, so extension methods in the same namespace do the job and leave the member list alone. I will say so in the interface summary, so the next convenience operation goes the same way.

Order matters when switching on. Consumers subscribe to Changed, and each of the two properties probably raises its own notification. If the switch went first, a handler could see the delay on while the count is still the old one. Writing the count first avoids that. For zero, only the switch is cleared and the stored count is kept, so a user interface can still offer the previous value. That is also why reading has to consult the switch: a raw count of 4 with the switch off means no delay, and the new read returns 0.

The range check comes before any assignment, so a rejected value leaves the module as it was. With the new method, 3 stores a count of 3 and then turns the delay on, 0 turns it off, and 300 or -1 throws ArgumentOutOfRangeException instead of wrapping. 255 is still accepted, because the bound is byte.MaxValue itself. A module that already has the switch on with a count of 0 reads as 0, the same as off, which seems the only sensible meaning for a delay of no rows.

Tests should pin down both ends of the range, 1 and 255 as well as -1 and 256, and check that the rejected ones touch neither property. They should also check that 0 after 3 reads back as 0 while the stored count remains 3, and that the count is assigned before the switch when turning on. Code that sets the two properties directly needs no change and can move over whenever it suits.

@@ -8,7 +8,9 @@
 namespace Phx.Components.Data.PatternData.KnittingElements;
 
 /// <summary>
-/// Stable COM Guid; keep it unchanged.
+/// Stable COM Guid; keep it unchanged. The member list belongs to the same contract, so operations
+/// that can be composed from existing members go into an extension class such as
+/// <see cref="ModuleDataCastOffDelayExtensions"/>.
 /// </summary>
 [Guid("0CF61E62-1A89-42E6-BF9B-6EC63281B7EE")]
 public interface IModuleData : IRegionizedModuleData, IPhxCloneable<IModuleData>
@@ -90,3 +92,38 @@
     /// </summary>
     byte CastOffDelayedPatternRows { get; set; }
 }
+
+/// <summary>
+/// Treats the two cast-off delay properties of <see cref="IModuleData"/> as one value.
+/// </summary>
+public static class ModuleDataCastOffDelayExtensions
+{
+    /// <summary>
+    /// Returns the delay in force in pattern rows; 0 if the delay is switched off.
+    /// </summary>
+    public static int GetCastOffDelay([NotNull] this IModuleData module)
+    {
+        return module.IsCastOffDelayedForBindOffModules ? module.CastOffDelayedPatternRows : 0;
+    }
+
+    /// <summary>
+    /// Switches the delay on with the given number of pattern rows, or off if the number is 0.
+    /// Switching off keeps the stored number of rows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number does not fit into a byte.</exception>
+    public static void SetCastOffDelay([NotNull] this IModuleData module, int patternRows)
+    {
+        if (patternRows < byte.MinValue || patternRows > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(patternRows), patternRows, "The cast-off delay must be between 0 and 255 pattern rows.");
+
+        if (patternRows == 0)
+        {
+            module.IsCastOffDelayedForBindOffModules = false;
+            return;
+        }
+
+        // Rows first: a Changed handler must not see the delay switched on with an outdated number.
+        module.CastOffDelayedPatternRows = (byte) patternRows;
+        module.IsCastOffDelayedForBindOffModules = true;
+    }
+}
